The controller name read from a device can come back with text that is not part of it. The name field is zero-terminated, but only zeros at its two ends are stripped, so anything left behind the terminator ends up in the name, together with the zero itself. A long name cut by the field limit in the middle of a multi-byte character also ends in a replacement character.

The name should stop at its first zero, and a half character at the end of a full field should not show. A field that starts with a zero should give an empty name. Other names must read as they do today.

The response carries the controller name in a fixed field of 32 bytes, which is 31 for the name plus one for a terminating zero. The present code decodes all 32 bytes as UTF-8 and then calls Trim('\0') on the resulting string. That is right only if every byte behind the name is zero, because Trim works from the two ends and stops at the first character that is something else.

Nothing in this code guarantees that padding. A device that copies a shorter name over a longer one and writes only the new terminator would leave the tail of the old name in place. Take a field holding Pump, a zero, Old, and zeros up to the end. The present lines decode everything, strip the closing zeros and leave a ControllerName of eight characters: Pump, an embedded zero character, then Old. Such a string probably displays badly and will not compare equal to Pump.

The cause is that the end of the name is sought after decoding and from the wrong side. I want to find it in the bytes first: the index of the first zero is the length of the name, and only that many bytes go to the decoder. This is safe in UTF-8, since a zero byte never occurs inside a multi-byte character. For the example the index is 4, and the result is Pump. If there is no zero at all, the whole buffer counts as the name, so a field with 32 used bytes still gives all of them, as it does now.

I could instead keep the full decode and cut the string at its first zero character. That would cure the leftover text, but not the second problem, which can only be judged on bytes. The limit of 31 counts bytes, while the comment on the buffer length speaks of characters. A name with accented letters can therefore reach the limit in the middle of a character. With 30 ASCII letters followed by 0xC3 and the terminator, the present code returns 31 characters, the last being U+FFFD, the replacement character.

For that case I step back from the last name byte over any continuation bytes to the byte that starts the last character, and compare how many bytes that character announces with how many are there. In the example the start is at index 30, the lead byte announces two bytes and one is present, so the length becomes 30 and the name is the 30 letters. If the field holds 29 letters followed by 0xC3 0xA9, both bytes are there, the length stays 31 and the last letter survives.

I apply this only when the name is at least MAX_CONTROLLER_NAME_LENGTH bytes long. A short name ending in a lone lead byte was not cut by the limit; more likely it was written in another encoding. Dropping its last byte would hide that, so it keeps showing the replacement character. Damaged bytes in the middle of a name also still go to the decoder untouched. A full-length name in a single-byte encoding could lose its last letter, but that letter already reads as U+FFFD, so nothing legible is lost.

One result changes that a caller could notice. Trim also strips zeros at the front, so a field with a zero followed by Pump reads as Pump today. With the terminator respected it reads as an empty string. I think that is correct, because clearing a name by writing a zero into the first byte would produce exactly this field, and the old name should not reappear. A field of nothing but zeros gives an empty string before and after.

ControllerName stays a public string field with the same default, and ReadNetworkControllerNameService, which is built on this command as a SingleCommandService, needs no change. The exception for a short read stays ahead of the decoding. The frame size and the constants keep their values. The comment on the buffer length should speak of bytes, and ControllerName deserves a description of what it holds, since the rule about the first zero is now part of its meaning.

Tests should pin a plain padded name, leftovers behind the terminator, a zero in the first byte, and a field with no zero. For the limit they should cover two-, three- and four-byte characters that just fit in 31 bytes and the same ones missing their last byte, plus a short name ending in 0xC3 that still yields U+FFFD.

@@ -13,7 +13,8 @@
 		public static readonly byte COMMAND_ID = 157;
 		public static readonly int MAX_CONTROLLER_NAME_LENGTH = 31;
 		/// <summary>
-		/// 32 bytes: up to 31 name characters plus room for a terminating zero.
+		/// 32 bytes: up to 31 bytes of UTF-8 name plus room for a terminating zero. A name with
+		/// multi-byte characters holds fewer than 31 characters.
 		/// </summary>
 		public static readonly int CONTROLLER_NAME_BUFFER_LENGTH = MAX_CONTROLLER_NAME_LENGTH + 1;
 		/// <summary>
@@ -21,7 +22,14 @@
 		/// must change together.
 		/// </summary>
 		public static readonly ushort EXPECTED_DATA_SIZE = 34; // Bus address (1) + Success code (1) + Payload (32)
+		const byte NAME_TERMINATOR = 0;
 		byte[] _dataBytes;
+
+		/// <summary>
+		/// Name taken from the last response, up to but without its terminating zero. It is empty
+		/// when the device holds no name. A character that was cut in half by the size of the name
+		/// field is left out.
+		/// </summary>
 		public string ControllerName = "";
 
 		/// <summary>
@@ -31,6 +39,7 @@
 
 		/// <summary>
 		/// Processes the data payload of a DEVICE_RESPONSE_OK frame created in response to this command.
+		/// The payload is a zero-terminated name; bytes behind the first zero are ignored.
 		/// </summary>
 		/// <param name="rxByteReader"></param>
 		/// <returns></returns>
@@ -48,12 +57,22 @@
 				throw new System.ArgumentException("CommandRCNA: Controller Name Bytes Size Not Match.");
 			}
 
+			// The name ends at the first zero. Without one, the whole buffer is the name.
+			int nameLength = Array.IndexOf(_dataBytes, NAME_TERMINATOR);
+			if (nameLength < 0)
+			{
+				nameLength = _dataBytes.Length;
+			}
+
+			// Only a name that fills the field can have been cut by the size limit.
+			if (nameLength >= MAX_CONTROLLER_NAME_LENGTH)
+			{
+				nameLength = DropCutCharacter(_dataBytes, nameLength);
+			}
+
 			// Unlike the other name commands, this one decodes the name as UTF-8, so multi-byte
 			// characters survive.
-			ControllerName = System.Text.Encoding.UTF8.GetString(_dataBytes, 0, _dataBytes.Length);
-
-			// Remove the trailing character '\0'
-			ControllerName = ControllerName.Trim('\0');
+			ControllerName = System.Text.Encoding.UTF8.GetString(_dataBytes, 0, nameLength);
 
 			return ResultCode.OK;
 		}
@@ -68,6 +87,28 @@
 		}
 
 		/// <summary>
+		/// Shortens a UTF-8 name by its last character if some bytes of that character are missing.
+		/// </summary>
+		/// <param name="nameBytes">Buffer that starts with the name.</param>
+		/// <param name="length">Number of name bytes in the buffer, at least 1.</param>
+		/// <returns>Number of bytes up to the end of the last complete character.</returns>
+		private static int DropCutCharacter(byte[] nameBytes, int length)
+		{
+			// Step back over continuation bytes (10xxxxxx) to the byte that starts the last character.
+			int start = length - 1;
+			while (start > 0 && (nameBytes[start] & 0xC0) == 0x80)
+			{
+				start--;
+			}
+
+			// The first byte of a character tells how many bytes the character takes.
+			byte lead = nameBytes[start];
+			int expectedLength = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+
+			return (length - start < expectedLength) ? start : length;
+		}
+
+		/// <summary>
 		/// Returns a human readable definition of a cause of a specific error response returned by the remote device.
 		/// </summary>
 		/// <returns>Human readable definition of a cause of a specific error response returned by the remote
